Reading a template file accepts more than a template. The reader takes the first WineTemplate element it meets anywhere in the file. So an XML file built around some other element, left in the template folder, shows up in the library as a template. It also takes Value and Assembly elements at any depth, so elements nested inside other elements quietly overwrite or add template values. The documented rule should hold: a file is a template only when its document element is WineTemplate, and only the values written directly under that element are read.

The reader is an XmlTextReader loop that skips every node that is not an element. It then branches on the element name. The first element called WineTemplate creates the template, wherever it sits in the document. After that, any element called Value that has a Key attribute sets a value, and any element called Assembly adds a grape to the blend, again at any depth. The doc comment promises something stricter: null "when the file is not a template (no WineTemplate root element)". The loop never checks that the WineTemplate element is the root.

This matters because the template manager builds its library by calling Read on each file of the template folder and keeping whatever comes back non-null. Only null keeps a file out of the library. A file in that folder whose document element is something else, but which holds a WineTemplate element somewhere inside, becomes a template today. It gets that inner element's Name and Filter1, and every Value and Assembly element after it, at any level.

Take an example file whose document element is Cellar. Inside it is a WineTemplate element with Name "X" and Filter1 "Y", holding a Value with Key "Year" and Value "2005". Today Read skips Cellar, creates a template named "X" in group "Y", and stores "2005" under Year. Applying it in CreateWine then sets the wine's year to 2005. With the stricter rule, the document element is Cellar, so Read returns null and the manager leaves the file out.

The second half of the weakness sits inside real templates. Take a template with Name "A" whose WineTemplate element holds a Notes element, and inside Notes a Value with Key "Name" and Value "B". Write never produces such nesting, but a hand-edited file or a later extension of the format could. Today the nested Value is treated like a top-level one. The template's Name value becomes "B", and CreateWine writes "B" into the wine's name. With the new rule only elements at the depth right under the root are read. The nested Value is skipped, no Name value exists, and CreateWine leaves the wine's name alone, as its comment promises for missing values.

Checking each element for a parent named WineTemplate would mean tracking a stack of names in the loop. Depth already carries what is needed. I move the reader to the document element with MoveToContent, which passes over the declaration, comments, processing instructions and a doctype. If the node it stops on is not an element named WineTemplate, the file is not a template and Read returns null. Otherwise I build the template from that element's attributes, as the old branch did, and note the depth its children have: the root's depth plus one. In the loop an element is considered only when its depth equals that value. The name tests for Value and Assembly stay as they were. They no longer need the "template != null" guard, because the template exists before the loop starts.

The early return sits inside the try, so the finally block still closes the reader. The method keeps its contract of returning either a template or null.

I keep the loop running to the end of the file rather than stopping at the root's end element. The doc comment leaves read errors to the caller, and today a file that is broken after its last Value still throws. Stopping early would let such a file pass as a healthy template. Only comments, processing instructions and whitespace can follow the root in well-formed XML anyway, and a second root element makes the reader throw. Reading to the end costs nothing and keeps that behaviour.

There is one visible difference in error behaviour. A file whose document element is not WineTemplate now returns null as soon as that element is seen. If the same file had a syntax error further down, today's loop would reach it and throw; now the caller gets null. That fits what the caller does with the result: a file that is not a template is left out either way, and a broken template still throws.

For edge cases, an empty root element, WineTemplate with no children, gives a template with its name and group and no values. That is the same as today. The reader moves past the empty element to the end of the file and the loop body never runs. CreateWine then leaves every field of the wine as it is. A file with nothing in it, or only a declaration, throws from MoveToContent the way the first Read threw before, because the reader reports a missing root element. The caller sees the same kind of failure.

A Value without a Key is still ignored, and a Value without a Value attribute still stores an empty string through ValueOf. An Assembly without a Cepage, or with an empty one, is still dropped. A missing or unreadable Percent still falls back to 0 through Utility.TryParse. Those rules concern the content of a direct child, not where it sits, so I leave them alone.

Files written by Write are unaffected. Write puts WineTemplate as the document element, and every Value and Assembly directly under it, so each one is at depth one and is read exactly as before. Saved templates in users' folders therefore read the same after the change. The stored format itself does not change, which matters because those files are the only copy of a user's templates.

The doc comment on Read has to say what the method now does. It names the document element as the test for being a template, and it says that only the Value and Assembly elements right under it are read. The class summary's sample file already shows that layout, so it stays true without touching it.

A test should pin down the three cases. The first is a file whose document element is another name but which holds a WineTemplate element inside: Read must return null. The second is a real template that also has a Value nested one level deeper with a key already set at the top level: the top-level value must win, and a key that appears only nested must be missing, so CreateWine leaves that field of the wine unchanged. The third is a template written by Write and read back: it must still give the same name, group, values and blend, so that applying it to a copy of the source wine gives the same fields as today.

@@ -328,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Lit un modèle; null when the file is not a template (no WineTemplate root element).
-		/// Read errors are left to the caller.
+		/// Lit un modèle; null when the file is not a template, that is when its document element
+		/// is not WineTemplate. Only the Value and Assembly elements right under that element are
+		/// read; elements nested deeper are skipped. Read errors are left to the caller.
 		/// </summary>
 		internal static WineTemplate Read(string fileName)
 		{
@@ -341,24 +342,31 @@
 				reader.XmlResolver = null;
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 
+				// The document element decides: a file built around another element is not a
+				// template, whatever it holds further down.
+				if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != ROOT)
+				{
+					return null;
+				}
+
+				template = new WineTemplate(fileName);
+				template.m_name = ValueOf(reader.GetAttribute("Name"));
+				template.m_filter1 = ValueOf(reader.GetAttribute("Filter1"));
+				int childDepth = reader.Depth + 1;
+
+				// The file is still read to its end, so that a damaged file fails here as before.
 				while (reader.Read())
 				{
-					if (reader.NodeType != XmlNodeType.Element)
+					if (reader.NodeType != XmlNodeType.Element || reader.Depth != childDepth)
 					{
 						continue;
 					}
 
-					if (reader.Name == ROOT && template == null)
-					{
-						template = new WineTemplate(fileName);
-						template.m_name = ValueOf(reader.GetAttribute("Name"));
-						template.m_filter1 = ValueOf(reader.GetAttribute("Filter1"));
-					}
-					else if (template != null && reader.Name == VALUE && reader.GetAttribute("Key") != null)
+					if (reader.Name == VALUE && reader.GetAttribute("Key") != null)
 					{
 						template.m_values[reader.GetAttribute("Key")] = ValueOf(reader.GetAttribute("Value"));
 					}
-					else if (template != null && reader.Name == ASSEMBLY)
+					else if (reader.Name == ASSEMBLY)
 					{
 						string cepage = reader.GetAttribute("Cepage");
 						byte percent = Utility.TryParse(reader.GetAttribute("Percent"), (byte)0);
